The number generators for customers, sales and products stop producing unique numbers once a sequence outgrows its usual width. Once a month reaches customer or sale 99999, the next number gets six digits. After that, every later call picks the wrong "highest" row, because rows are sorted as text and only five digits are read back, so the same number comes out again and again. Product codes have the same problem past S99999999. The next number should always follow the numerically highest existing sequence, whatever its length, so new records never collide.

GogakNo, PanmaeCode and SangpumCode share one pattern. They order the table by the number column as text, descending, take the first row, cut a fixed-width slice out of it and add one. For customers the slice is substr(gogakno, 8, 5), for sales it is substr(saleno, 8, 5), and for products it is substring(sangpumcode, 2, 8). The result is padded with D5 or D8 and given its prefix back. As long as every stored number has exactly the expected width, text order and numeric order agree, and the scheme works.

The comment inside GogakNo's read loop already says the width is not guaranteed. Past 99999 the value has six digits, so the result is longer than the usual twelve characters. D5 only pads and never truncates, so 100000 is formatted as "100000" and the generator hands out C202401100000. Nothing prevents that, and the number is presumably stored as is.

The next call then goes wrong in two ways at once. First, ORDER BY gogakno DESC compares text. "C20240199999" and "C202401100000" share the first seven characters, and at the eighth one has '9' against '1', so the five-digit number still sorts as the highest. Its slice gives 99999, plus one is 100000, and the generator returns C202401100000 a second time. Second, if the six-digit row ever did come first, substr(gogakno, 8, 5) would read only "10000" and produce 10001, which is also a number that probably exists already. From that point on the month is stuck: every new customer gets a duplicate number. The sale query has the same shape and the same failure. The product query fails the same way three digits later, at S99999999.

There are a few ways to fix this. One is to refuse to go past 99999 and raise an error. That would change what callers get today at exactly the point the existing comment describes as allowed, and a sale screen that suddenly cannot save is worse than a longer number. Another is to widen the format. That changes the stored numbering scheme that existing rows and probably reports rely on. The least invasive option keeps the format and the padding and only fixes how the current maximum is found. Read the whole tail after the prefix, not a fixed five or eight characters, and compare it as a number, not as text.

In MySQL that means cast(substr(gogakno, 8) as unsigned) for both the selected value and the ORDER BY key. substr with only a start position returns everything to the end of the string. The cast turns "00042" into 42 and "100000" into 100000, so DESC order follows magnitude. I keep the LIMIT 1 form rather than switching to max(). LIMIT 1 keeps the current behaviour for an empty month: no row comes back, the loop never runs, and the string stays empty, so the existing "00001" branch still applies. max() would return a single NULL row, Convert.ToInt32 would then get DBNull, and it would throw.

The WHERE filter on substr(gogakno, 2, 6) against the yyyyMM built from NowTime stays exactly as it is. So does the single read of DateTime.Now. The month matching and the month-boundary consistency the comments describe are untouched.

The cast result is an unsigned bigint, and adding 1 keeps it one. The reader will probably hand that back as a UInt64 where it used to be a double from the string-plus-number arithmetic. Convert.ToInt32 on a boxed UInt64 goes through IConvertible and converts any value that fits in an int. A five- or six-digit sequence, or a nine-digit product code, fits easily, so the read loops and their ToString("D5") and ToString("D8") formatting stay as they are.

For products, the same idea gives cast(substring(sangpumcode, 2) as unsigned). The query there has no WHERE clause, and it keeps none. The comment above it currently describes the code as S plus eight digits. I correct it to say at least eight digits and to explain that the digits are now ordered as a number. The GogakNo and PanmaeCode comments about "five digits" and "8..12 the sequence" also become inaccurate and need the same correction. The loop comment in GogakNo ends with the observation that the result gets longer than twelve characters. I extend it to say that the next call reads those six digits back and continues from there. I add similar short remarks beside the D8 and D5 lines in the other two loops, so the padding behaviour and the overflow case are documented where the formatting happens.

Here are two examples for one month. Suppose the month holds C20240100041 and C20240100042. Today the query picks C20240100042, slices 00042, adds one and returns C20240100043. With the new query the casts give 41 and 42, the highest is 42, CNO is 43, and the result is the same C20240100043. For ordinary data nothing changes. Now suppose the month holds C20240199999 and C202401100000. Today the text sort picks C20240199999 and the result is C202401100000, a duplicate. With the new query the casts give 99999 and 100000, the highest is 100000, CNO is 100001, D5 leaves it as "100001", and the result is C202401100001.

For products, take a table with S99999999 and S100000000. Today the text sort picks S99999999, the slice gives 99999999, plus one is 100000000, and the result is S100000000 again. With the new query the highest value is 100000000, so SNO is 100000001 and the result is S100000001.

There are some edge cases. A row whose tail is not numeric casts to 0 with only a warning in a SELECT, so it simply never wins. In the old version such a row could win by text order and produce a strange slice. Two different strings with the same numeric value, such as a legacy unpadded number, would tie. Either one yields the same next value, so that does no harm. Ordering by an expression rules out an index on the column, but the existing WHERE on substr already does that for the month queries. The product table was already sorted in full, so cost should be about the same.

A test should seed a month with the five-digit maximum next to a six-digit number and assert that GogakNo and PanmaeCode return the six-digit value plus one. It should do the same for products with S99999999 and S100000000. The existing expectation that PanmaeCode returns the month prefix with 00005 after four sales should keep passing unchanged, as should the empty-month case that yields 00001.

@@ -290,24 +290,27 @@
 
             using (CommonModule.DbManager db = new CommonModule.DbManager())
             {
-                // Numbers have the form C + yyyyMM + five digits; substr is 1-based, so 2..7 is
-                // the yyyyMM and 8..12 the sequence. The fixed width lets ORDER BY gogakno DESC
-                // find the highest, and +1 turns the text into a number.
-                sSql = $@"select 
-	                        substr(gogakno, 8, 5)+1 as CNO 
+                // Numbers have the form C + yyyyMM + a sequence of at least five digits; substr is
+                // 1-based, so 2..7 is the yyyyMM and everything from 8 on is the sequence. The
+                // sequence is read whole and cast to a number for both the value and the ORDER BY,
+                // so a six-digit sequence past 99999 still counts as the highest instead of being
+                // cut to five digits or sorted below 99999 as text.
+                sSql = $@"select 
+	                        cast(substr(gogakno, 8) as unsigned)+1 as CNO 
                         from 
 	                        gogakmng
                         WHERE
 	                        substr(gogakno, 2, 6) = '{NowTime.Year.ToString() + NowTime.Month.ToString("D02")}'	
                         order by 
-	                        gogakno DESC
+	                        cast(substr(gogakno, 8) as unsigned) DESC
                         limit 1";
                 MySql.Data.MySqlClient.MySqlDataReader dr = db.Select(sSql);
                 while (dr.Read())
                 {
                     // Example: if this month's highest ends in 00042, CNO is 43 and D5 gives
                     // "00043". Past 99999 the value has six digits, so the result is longer than
-                    // the usual twelve characters.
+                    // the usual twelve characters; the next call reads those six digits back and
+                    // continues from there, e.g. 100000 gives 100001.
                     gogakNo = Convert.ToInt32(dr["CNO"]).ToString("D5");
                 }
                 dr.Close();
@@ -337,18 +340,22 @@
 
             using (CommonModule.DbManager db = new CommonModule.DbManager())
             {
-                // Product codes have no month part: S plus eight digits counted across the whole
-                // table, so a highest code of S00000041 gives SNO 42 and the result S00000042.
-                sSql = $@"select 
-                            substring(sangpumcode, 2, 8)+1 as SNO
+                // Product codes have no month part: S plus at least eight digits counted across the
+                // whole table, so a highest code of S00000041 gives SNO 42 and the result
+                // S00000042. The digits after S are read whole and ordered as a number, so codes
+                // past S99999999 keep counting up instead of repeating.
+                sSql = $@"select 
+                            cast(substring(sangpumcode, 2) as unsigned)+1 as SNO
                         from
                             sangpum
                         order by
-                            sangpumcode desc
+                            cast(substring(sangpumcode, 2) as unsigned) desc
                         limit 1 ";
                 MySql.Data.MySqlClient.MySqlDataReader dr = db.Select(sSql);
                 while (dr.Read())
                 {
+                    // D8 pads to eight digits; past 99999999 the number keeps its nine digits,
+                    // which the query above reads back whole on the next call.
                     sangpumCode = Convert.ToInt32(dr["SNO"]).ToString("D8");
                 }
                 dr.Close();
@@ -379,20 +386,23 @@
 
             using (CommonModule.DbManager db = new CommonModule.DbManager())
             {
-                // Same scheme as GogakNo with prefix P and the sale table: P + yyyyMM + five
-                // digits, starting again at 00001 each month.
-                sSql = $@"select 
-	                        substr(saleno, 8, 5)+1 as PNO 
+                // Same scheme as GogakNo with prefix P and the sale table: P + yyyyMM + a sequence
+                // of at least five digits, starting again at 00001 each month. The sequence is
+                // read whole and ordered as a number, so numbers past 99999 do not repeat.
+                sSql = $@"select 
+	                        cast(substr(saleno, 8) as unsigned)+1 as PNO 
                         from 
 	                        sale
                         WHERE
 	                        substr(saleno, 2, 6) = '{NowTime.Year.ToString() + NowTime.Month.ToString("D02")}'	
                         order by 
-	                        saleno DESC
+	                        cast(substr(saleno, 8) as unsigned) DESC
                         limit 1";
                 MySql.Data.MySqlClient.MySqlDataReader dr = db.Select(sSql);
                 while (dr.Read())
                 {
+                    // As in GogakNo, D5 pads to five digits and a sequence past 99999 keeps its
+                    // six digits, which the query above reads back whole on the next call.
                     saleCode = Convert.ToInt32(dr["PNO"]).ToString("D5");
                 }
                 dr.Close();
